After a user recovers access on a replacement phone, their mobile client entry still carries the name and type of the phone they had before, although it now belongs to the new one. Recovery should record the phone it runs on, just as redeeming an invitation already does, so the stored client describes the phone that really holds the access. Redeeming invitations must keep behaving as it does.

Redeeming a token ties the user's one mobile client to the phone that runs the app. The invitation path does this fully: it gives the client a `TokenReference` for the new access token, then writes `DeviceName` and `DeviceType` from `deviceInfo`. The recovery path only does the first part. It replaces `AccessToken` and clears `RecoveryToken`, and leaves whatever name and type the client already had. Recovery is probably used most often after a phone is lost or replaced, which is exactly when those two values are wrong.

Take a client stored with `DeviceName` "Old phone" and `DeviceType` "Physical", and a recovery on a phone whose `deviceInfo.Name` is "New phone". Under the present lines the client ends with the new token id but is still called "Old phone". Under the new lines it has the same new token id and is called "New phone", with the type taken from the current phone as well. If the recovery runs in an emulator, the type becomes "Virtual" instead of staying "Physical". An invitation redeemed on "New phone" gives the same three values before and after.

I could copy the two missing assignments into the recovery method, but that copying is how the paths can drift apart again. Both need the same thing, so I put it in one private method, `AssignMobileClientToThisPhone`, and call it from both. It takes the user and the new access token, and does not save; loading and saving stay with the callers, as does clearing the recovery or invitation reference, since that differs between the two. I type the local with `var`, because the client's type is never spelled out in these lines and nothing is gained by naming it.

The requirement of exactly one client stays. `Single` still throws `InvalidOperationException` for zero or several clients, and now it is evaluated once, before any of the three values is set. The invitation path called it three times on the same collection, so one lookup gives the same client. Recovering on the same phone is harmless: the name and type are simply written again, and a phone renamed in the meantime gets its current name. The new reference still carries only the token id, so nothing about scopes moves, and both fields are ones the invitation path already fills, so the stored model gains no new shape.

No signature changes, and the view models I know of that use the token manager only create or remove invitations, so they are unaffected. A test should redeem a recovery token for a user whose client has an old name and type, then check the new token id, the name and type from a fake `IDeviceInfo`, and the cleared `RecoveryToken`. A second should pin the same three client values for an invitation, and a third that a user with no client still makes recovery throw.

@@ -122,10 +122,9 @@
             // The user is found through the recovery token, not through the new access token.
             callerio.biOnyx.Mobile.Core.LocalMode.DataModel.User user = this.StateSynchronizer.GetUser(dataModel, recoveryToken);
 
-            // Single requires the user to hold exactly one mobile client; zero or several throw
-            // InvalidOperationException before anything is saved. That client's token reference is
-            // replaced by one for the new access token.
-            user.MobileClients.Single().AccessToken = new TokenReference(newAccessToken.TokenId);
+            // Recovery often happens on a replacement phone, so the client's name and type are
+            // updated together with its token reference.
+            this.AssignMobileClientToThisPhone(user, newAccessToken);
             // Removes the recovery token reference once it has been exchanged.
             user.RecoveryToken = null;
                         
@@ -204,12 +203,7 @@
             callerio.biOnyx.Mobile.Core.LocalMode.DataModel.LocalModeSystem dataModel = await this.StateSynchronizer.LoadAsync(reload: true, cancellationToken: cancellationToken).ConfigureAwait(false);
                         
             callerio.biOnyx.Mobile.Core.LocalMode.DataModel.User invitedUser = this.StateSynchronizer.GetUser(dataModel, invitationToken);
-            // Each Single call requires exactly one mobile client in the reloaded model; zero or
-            // several throw before saving. That client receives the new access token, and this
-            // phone's name and type from IDeviceInfo.
-            invitedUser.MobileClients.Single().AccessToken = new TokenReference(newAccessToken.TokenId);
-            invitedUser.MobileClients.Single().DeviceName = this.deviceInfo.Name;
-            invitedUser.MobileClients.Single().DeviceType = this.deviceInfo.DeviceType.ToString();
+            this.AssignMobileClientToThisPhone(invitedUser, newAccessToken);
             invitedUser.InvitationToken = null;
 
             await this.StateSynchronizer.SaveAsync(dataModel, cancellationToken).ConfigureAwait(false);
@@ -257,6 +251,22 @@
             }
 
             await this.StateSynchronizer.SaveAsync(dataModel, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ties the user's only mobile client to this phone: the client receives a reference to the
+        /// new access token, and this phone's name and type from IDeviceInfo. Saving the model is
+        /// left to the caller.
+        /// </summary>
+        private void AssignMobileClientToThisPhone(DataModel.User user, Token newAccessToken)
+        {
+            // Single requires the user to hold exactly one mobile client; zero or several throw
+            // InvalidOperationException before the client is changed.
+            var mobileClient = user.MobileClients.Single();
+
+            mobileClient.AccessToken = new TokenReference(newAccessToken.TokenId);
+            mobileClient.DeviceName = this.deviceInfo.Name;
+            mobileClient.DeviceType = this.deviceInfo.DeviceType.ToString();
         }
 
         /// <summary>
